The session settings builder carries an HTTP proxy host, port and authentication, but its chained calls offer no way to choose them. They stay empty unless copied from settings that already have them, or assigned unchecked from inside the library. Make it possible to choose a proxy, with or without authentication, in the same chained style, and to go back to a direct connection. A missing or blank host, a port outside 1 to 65535 and missing credentials where credentials are expected should be refused. Credentials for one proxy must not carry over to another. Sessions without a proxy must behave as today.

The builder exposes HttpProxyHost, HttpProxyPort and HttpProxyAuth as properties with protected internal setters. The comment on the parameterless constructor says plainly that the defaults do not set them, so they remain null or 0 until they are copied from other attributes. That leaves a circle: a proxy can be inherited from an existing settings object, yet nothing in the fluent interface lets anyone introduce one.

Code inside the assembly can still assign the three properties directly, since protected internal allows it. That route checks nothing: a port of 70000 or a host of spaces would be stored as given, and the mistake would probably surface only when a connection is attempted. It also breaks the chain, because an assignment does not return the builder. The session factory works by making a builder from its current attributes, calling a setter and building, so a proxy setting should fit that same shape.

The three values are really one setting. A port without a host means nothing, and authentication without a proxy has nobody to authenticate to. Three independent setters would mirror the properties but would allow those half-configured states, or would need rules about calling order to prevent them. I prefer a single SetHttpProxy that takes host and port, with an overload that also takes an IHttpProxyAuthentication.

The form without authentication needs a decision about what happens to authentication that is already held. Because a builder can start from existing attributes, it may already carry a host, a port and credentials. If a caller then names a different proxy with only a host and a port, keeping the old credentials would offer them to a server they were never meant for. So the two-argument form sets HttpProxyAuth to null, and its comment says so.

The three-argument form refuses null authentication with an ArgumentNullException instead of treating it as none. Someone who wants no authentication has the shorter call, and a null in the longer one more likely means that a credential lookup went wrong. It checks authentication first and then hands over to the shorter form, which finishes both of its own checks before storing anything. A refused call therefore leaves all three values as they were.

For the host I separate null from blank: null gives ArgumentNullException, while an empty or all-space string gives ArgumentException. I test blankness with Trim and a length check, but store the host exactly as passed, since quietly altering it would be surprising. I do not try to validate host name syntax or resolve the name; that belongs to the moment of connecting.

The port has to lie between 1 and 65535. Zero is the value the builder holds when there is no proxy, so accepting it alongside a host would blur the two states. The upper limit goes in a field next to MAXIMUM_TIMEOUT, declared in the same way. Unlike the timeouts, which have a maximum they can be set to, a port cannot sensibly be clamped: 65535 is a different destination from the one asked for, so an out-of-range port throws and the message includes the offending value.

Two examples make the difference concrete. Starting from defaults, there is at present no chained call that accepts "proxy.local" and 8080, so HttpProxyHost stays null and HttpProxyPort stays 0. Afterwards SetHttpProxy("proxy.local", 8080) leaves exactly those two values in place with HttpProxyAuth null. Passing 70000 as the port throws ArgumentOutOfRangeException, whereas a direct assignment to HttpProxyPort accepts 70000 today and will go on doing so.

A way back is needed as well. When a builder is copied from attributes that use a proxy, the caller has to be able to ask for a direct connection, and passing null to SetHttpProxy is an error by design. ClearHttpProxy sets host and authentication to null and the port to 0, then returns the builder. That is the same state a default builder has today, so whatever reads the built settings meets no new combination for the direct case.

Since ClearHttpProxy defines what no proxy means, the default values can call it next to the line that sets LocalSocketAddress to null. The result is unchanged, because those properties already start as null and 0 on a fresh instance, but the defaults now state it outright. Two comments have to follow. The constructor remark that the proxy values are not set until copied becomes false, and so does the remark that SetAttributes differs from SetDefaultValues by handling the proxy. Its other half, that copying runs no setter checks, still holds and should stay.

I leave the property setters at their current accessibility, because other code in the assembly probably assigns them and narrowing them could break it. The existing calls from the session factory keep their meaning, since I only introduce methods and change no signature. Whether the factory should offer the new calls itself is a separate step. It also has to be checked that the built settings object takes over the three proxy values from its source; the interface carries them, so it probably does.

A test should pin down a default builder with null, 0 and null, then both forms of SetHttpProxy. It should cover ports 0, 1, 65535 and 65536, where only the middle two are accepted, and hosts that are null, empty and blank. The most valuable case starts with a proxy with authentication, calls the two-argument form with another host, and expects HttpProxyAuth to be null. Another should make a refused call on a configured builder and confirm that its three values survive, and a last one should confirm that ClearHttpProxy restores the default state.

@@ -37,8 +37,15 @@
 
 		public int MaximumMessageSize { get; protected internal set; }
 
+		/// <summary>
+		/// Null when no HTTP proxy is used. SetHttpProxy and ClearHttpProxy always change the host,
+		/// port and authentication together.
+		/// </summary>
 		public string HttpProxyHost { get; protected internal set; }
 
+		/// <summary>
+		/// 0 when no HTTP proxy is used.
+		/// </summary>
 		public int HttpProxyPort { get; protected internal set; }
 
 		public IHttpProxyAuthentication HttpProxyAuth  { get; protected internal set; }
@@ -56,8 +63,13 @@
 		private readonly int MAXIMUM_TIMEOUT = 3600000;
 
 		/// <summary>
-		/// The proxy host, port and authentication are not set by the defaults, so they remain null
-		/// or 0 until copied from other attributes.
+		/// Highest valid TCP port number, used to check the HTTP proxy port.
+		/// </summary>
+		private readonly int MAXIMUM_PROXY_PORT = 65535;
+
+		/// <summary>
+		/// The defaults describe a direct connection: the proxy host and authentication are null
+		/// and the proxy port is 0 until SetHttpProxy is called.
 		/// </summary>
 		public SessionAttributesBuilder()
 		{
@@ -201,6 +213,59 @@
 		public SessionAttributesBuilder SetReconnectionTimeout(int millisecondsTimeout)
 		{
 			ReconnectionTimeout = millisecondsTimeout;
+			return this;
+		}
+
+		/// <summary>
+		/// Selects an HTTP proxy that needs no authentication. Authentication held from earlier
+		/// settings is dropped, because it belongs to the previous proxy.
+		/// </summary>
+		public SessionAttributesBuilder SetHttpProxy(string host, int port)
+		{
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+			if (host.Trim().Length == 0)
+			{
+				throw new ArgumentException("Invalid HTTP proxy host.");
+			}
+			if (port < 1 || port > MAXIMUM_PROXY_PORT)
+			{
+				throw new ArgumentOutOfRangeException("port",
+					string.Format("The HTTP proxy port must be between 1 and {0} [{1}].",
+						MAXIMUM_PROXY_PORT, port));
+			}
+			HttpProxyHost = host;
+			HttpProxyPort = port;
+			HttpProxyAuth = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Selects an HTTP proxy together with the authentication it requires. If any argument is
+		/// refused, the current proxy settings are kept.
+		/// </summary>
+		public SessionAttributesBuilder SetHttpProxy(string host, int port,
+			IHttpProxyAuthentication authentication)
+		{
+			if (authentication == null)
+			{
+				throw new ArgumentNullException("authentication");
+			}
+			SetHttpProxy(host, port);
+			HttpProxyAuth = authentication;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns to a direct connection, for example after copying attributes that use a proxy.
+		/// </summary>
+		public SessionAttributesBuilder ClearHttpProxy()
+		{
+			HttpProxyHost = null;
+			HttpProxyPort = 0;
+			HttpProxyAuth = null;
 			return this;
 		}
 
@@ -231,13 +296,14 @@
 			RecoveryBufferSize = SessionAttributes.DEFAULT_RECOVERY_BUFFER_SIZE;
 			MaximumQueueSize = SessionAttributes.DEFAULT_MAXIMUM_QUEUE_SIZE;
 			LocalSocketAddress = null;
+			ClearHttpProxy();
 			ReconnectionTimeout = SessionAttributes.DEFAULT_RECONNECTION_TIMEOUT;
 			ReconnectionStrategy = null;
 		}
 
 		/// <summary>
-		/// Unlike SetDefaultValues, this also copies the HTTP proxy settings, and it runs no setter
-		/// checks because values are assigned directly.
+		/// Copies the HTTP proxy settings along with the others, and runs no setter checks because
+		/// values are assigned directly.
 		/// </summary>
 		private void SetAttributes(ISessionAttributes attributes)
 		{
